The only way to learn what a target can pay out is to roll its loot. That needs a seed, gives one result instead of the possible spread, and resets Unity's shared random generator for everything else that uses it. A screen shown before a battle therefore cannot honestly say "between this much and that much".

Callers should be able to ask for the lowest and highest plasma and credits for a command rank, for bots or players, arena or not, without drawing random numbers. The limits must always agree with real rolls, and existing rolls must keep their present results.

At present calculateLoot is the single entry point for loot, and it always ends in a roll. It takes a Seed, goes through calculateStandardLoot, and for arena multiplies the outcome by per-resource scalars. The caller gets one cost-style array with plasma in entry 0 and credits in entry 1. Nothing there says how far that outcome could have moved in either direction.

Rolling several times to find the spread is a poor substitute. The comment in calculateStandardLoot says that seeding resets Unity's global generator state for every other user of it, so even a harmless-looking query disturbs unrelated randomness. Sampling also only approaches the limits. The tables already hold every [min, max] pair, so I can compute the answer exactly.

What gets in the way is that the rules are buried inside the roll. The choice of tier, the choice between PvP and PvE multipliers, and the arena scaling all sit inline in the two calculation methods. If I wrote a second copy of them for the range, the two would drift apart the first time somebody tuned one. So I pull those three rules out into small helpers first, and both the roll and the range use them.

The tier rule has a quirk that I want to preserve. The tier starts as commandRank minus one, is limited to the last loot tier, and is then limited again to the last PvpMultiplier entry. The second limit applies to bots too, although they never read that list. With four loot tiers and three PvP multipliers, rank 4 rolls from index 2, for players and bots alike. That may or may not be intended, but changing it would alter payouts, so getLootTier keeps both limits and the comment on PvpMultiplier now states the effect.

The multiplier rule moves over unchanged. A bot uses PVE_LOOT_MULTIPLIER alone, and a player uses the tier's PvP multiplier times PVP_LOOT_MULTIPLIER. Session start overwrites both of those static values from its payload, so the range has to read them on every call and not store a result. A range asked for before that point uses the defaults of 1.0, just as a roll would.

The weighted pick needs more care than it seems to. It returns the first entry whose running weight reaches the draw, using a greater-or-equal comparison. A later entry with weight 0 adds nothing to the sum, so it can never be the first to reach the draw, and its amounts must not widen the range. The first entry is different: a draw of exactly 0 selects it whatever its weight, and the fallback return uses it as well. I therefore always count the first entry and skip later ones whose weight is not positive.

Plasma and credits are picked by two separate calls, so they may come from different entries. That means the limits have to be gathered per resource, not by finding one best and one worst entry. LootRange does that with fill, which works on one resource index at a time. A small getPair method on TieredLoot replaces the choice between Credits and Plasma that was written twice in the picker, and fill uses the same method.

Take a tier with two entries, [2, 10, 20, 30, 40] and [1, 15, 50, 5, 25], for a player with a combined multiplier of 1.5. Today calculateLoot gives a single pair, perhaps a plasma figure somewhere between 15 and 75, with no hint of where it falls. With the range, plasma is 15 to 75. Credits are 8 to 60, because 5 times 1.5 is 7.5 and the roll rounds up. If the second entry had weight 0, plasma would be 15 to 30 and credits 45 to 60.

Rounding decides whether the limits really agree with a roll. The roll scales both ends of the pair, draws between them and applies CeilToInt. Rounding up never reverses order, so applying the same CeilToInt to the scaled ends gives the limits of what the draw can yield. I take the smaller and larger of the two rounded ends, so a pair entered in the wrong order in the config still gives Min no greater than Max.

For arena, the roll multiplies the already rounded amount by the scalar and truncates it toward zero. The range has to follow the same sequence, so the standard range is completed first and then scaled through applyLootScalars. With a scalar of 0.5 for both resources, the example above becomes 7 to 37 plasma and 4 to 30 credits. This ordering assumes the scalars are not negative, which is probably always so for loot. Entries without a matching scalar stay as they are, as in the present loop.

I considered passing fake draws into the existing roll, once for the low end and once for the high end. That would require threading a source of random values through the picker, and it still would not find the extremes, because the lowest pair need not be the first entry and the highest need not be the last. Going over the entries directly is shorter and plainly correct.

The existing calculateLoot signature stays, and so does the order of the random calls: plasma pick, credits pick, plasma amount, credits amount. That order matters, because the same seed must keep giving the same loot. The combat result code rolls with bot set to true and copies the array into its own, and it needs no change. A screen that wants limits matching that roll should pass true for bot as well.

Some edges remain as they are. A command rank below 1 produces a negative index, so the range fails on it just as the roll does, and I prefer that to inventing a payout. The range allocates two arrays through CostUtils.createCosts, which I expect to return a new array on each call, since the roll writes into its result; that still has to be checked, because a shared array would make Min and Max the same object.

A test should set up a small tier table and pin the exact limits from the example, including the rounded 8 and the arena figures. It should include a later zero-weight entry with extreme amounts, and a PvpMultiplier list shorter than the loot tiers. It should then roll over many seeds and check that every result lies within the range, for bots and players. Finally, it should record rolls for a few fixed seeds to show that they keep their values, and check that asking for a range leaves the next value from UnityEngine.Random unaffected.

@@ -5,8 +5,9 @@
  * calculateRankValues must run before getRankRating, because getRankRating indexes RankValues in
  * the same per-factor pair layout. A loot roll seeds Unity's shared random generator from a Seed,
  * picks weighted tier entries, scales them by PvP or PvE multipliers, and for arena applies
- * per-resource scalars. Protection lookups scan threshold tables from the end and return the last
- * entry the input reaches.
+ * per-resource scalars. A loot range gives the least and the most such a roll can yield, by the
+ * same rules but without touching the random generator. Protection lookups scan threshold tables
+ * from the end and return the last entry the input reaches.
  */
 using System.Collections.Generic;
 using world;
@@ -105,12 +106,72 @@
             public float Weight;
             public int[] Plasma;
             public int[] Credits;
+
+            /// <summary>
+            /// Returns the [min, max] pair of one resource, Credits when asked for and otherwise
+            /// Plasma.
+            /// </summary>
+            public int[] getPair(bool credits)
+            {
+                return credits ? Credits : Plasma;
+            }
+        }
+        /// <summary>
+        /// The least and the most a loot roll can give. Min and Max are cost-style arrays laid out
+        /// like the result of calculateLoot, with plasma in entry 0 and credits in entry 1.
+        /// </summary>
+        public class LootRange
+        {
+            public int[] Min;
+            public int[] Max;
+
+            public LootRange()
+            {
+                Min = CostUtils.createCosts(0);
+                Max = CostUtils.createCosts(0);
+            }
+            /// <summary>
+            /// Sets the limits of one resource from every entry the weighted pick can return. For
+            /// example, pairs [10, 20] and [15, 50] with multiplier 1.5 give 15 and 75.
+            /// </summary>
+            public void fill(int resource, List<TieredLoot> tieredLoots, bool credits, float multiplier)
+            {
+                for (int i = 0; i < tieredLoots.Count; ++i)
+                {
+                    // A later entry without weight is never picked, but the first one is picked
+                    // by a draw of exactly 0 whatever its weight.
+                    if (i > 0 && tieredLoots[i].Weight <= 0)
+                        continue;
+
+                    // Rounded up like the roll itself, so the limits are amounts a roll can give.
+                    int[] pair = tieredLoots[i].getPair(credits);
+                    int first = Mathf.CeilToInt(pair[0] * multiplier);
+                    int second = Mathf.CeilToInt(pair[1] * multiplier);
+                    int low = Mathf.Min(first, second);
+                    int high = Mathf.Max(first, second);
+
+                    Min[resource] = (i == 0) ? low : Mathf.Min(Min[resource], low);
+                    Max[resource] = (i == 0) ? high : Mathf.Max(Max[resource], high);
+                }
+            }
+            /// <summary>
+            /// Applies per-resource scalars to both limits, with the same truncation as a roll.
+            /// </summary>
+            public void scale(float[] lootScalars)
+            {
+                applyLootScalars(Min, lootScalars);
+                applyLootScalars(Max, lootScalars);
+            }
         }
         public class Raiding
         {
             public StorageProtection[] StorageProtection;
             public InvasionProtection[] InvasionProtection;
             public float CommandShipPercent;
+            /// <summary>
+            /// One factor per tier for loot taken from players. A list shorter than the loot tiers
+            /// also limits the tier itself, for bots as well; see getLootTier.
+            /// </summary>
             public List<float> PvpMultiplier;
             public List<float> PveMultiplier;
 
@@ -342,7 +403,8 @@
         public static float PVP_LOOT_MULTIPLIER = 1.0f;
         /// <summary>
         /// At the default of 1.0 these multipliers leave loot unchanged; nothing in this class
-        /// reassigns them.
+        /// reassigns them. Loot rolls and loot ranges read them on every call, so a range is only
+        /// valid for rolls made with the same values.
         /// </summary>
         public static float PVE_LOOT_MULTIPLIER = 1.0f;
         public static int ARENA_TIMEOUT;
@@ -865,7 +927,8 @@
 
         /// <summary>
         /// Returns a cost-style array holding plasma in entry 0 and credits in entry 1; arena loot
-        /// is standard loot scaled per resource.
+        /// is standard loot scaled per resource. Each call reseeds Unity's shared generator; use
+        /// calculateLootRange to learn what a target can give without rolling.
         /// </summary>
         public static int[] calculateLoot(int commandRank, Seed seed, bool bot, bool arena)
         {
@@ -874,6 +937,30 @@
                 return calculateArenaLoot(commandRank, seed, bot);
             }
             return calculateStandardLoot(commandRank, seed, bot);
+        }
+        /// <summary>
+        /// Returns the limits of what calculateLoot can give for the same rank, bot and arena
+        /// values, whatever the seed. It draws no random numbers, so it can be called at any time
+        /// without disturbing other users of Unity's generator.
+        /// </summary>
+        public static LootRange calculateLootRange(int commandRank, bool bot, bool arena)
+        {
+            int tier = getLootTier(commandRank);
+            float multiplier = getLootMultiplier(tier, bot);
+            List<TieredLoot> tieredLoots = TieredLootData[tier];
+
+            // Plasma and credits are picked independently in a roll, so each resource has its own
+            // limits across all entries.
+            LootRange range = new LootRange();
+            range.fill(0, tieredLoots, false, multiplier);
+            range.fill(1, tieredLoots, true, multiplier);
+
+            // Arena scalars come last, because a roll applies them to the rounded amounts.
+            if (arena)
+            {
+                range.scale(getArenaLootScalars());
+            }
+            return range;
         }
         /// <summary>
         /// Scans from the last entry down and returns the first whose BuildingLevel the input
@@ -914,7 +1001,8 @@
         /// Draws a value between 0 and the total weight and returns the first entry whose running
         /// weight sum reaches it. For example, weights 1 and 3 with a draw of 2.5 pass 1, then
         /// reach 4 and pick the second entry. The final return covers floating-point sums that fall
-        /// short of the draw.
+        /// short of the draw. LootRange.fill relies on which entries can be returned here: the
+        /// first one always, a later one only when its weight is above 0.
         /// </summary>
         static int[] getWeightedTieredData(List<TieredLoot> tieredLoots, bool credits)
         {
@@ -933,22 +1021,46 @@
                 beginningWeight += loot.Weight;
                 if (beginningWeight >= randomWeight)
                 {
-                    return (credits ? loot.Credits : loot.Plasma);
-                }
-            }
-            return (credits ? tieredLoots[0].Credits : tieredLoots[0].Plasma);
-        }
-        static int[] calculateStandardLoot(int commandRank, Seed seed, bool bot)
-        {
-            int[] costs = CostUtils.createCosts(0);
-
-            // Get the tier.
+                    return loot.getPair(credits);
+                }
+            }
+            return tieredLoots[0].getPair(credits);
+        }
+        /// <summary>
+        /// Maps a command rank to an index valid for both TieredLootData and PvpMultiplier, so the
+        /// shorter of the two decides the highest tier. For example, with four loot tiers and
+        /// three multipliers, rank 4 gives 2. Rank 0 or below gives a negative index.
+        /// </summary>
+        static int getLootTier(int commandRank)
+        {
             int tier = commandRank - 1;
             if (tier >= TieredLootData.Count)
                 tier = TieredLootData.Count - 1;
 
             if (tier >= RaidingData.PvpMultiplier.Count)
                 tier = RaidingData.PvpMultiplier.Count - 1;
+            return tier;
+        }
+        /// <summary>
+        /// Bots use PVE_LOOT_MULTIPLIER alone; players use the per-tier PvP multiplier times
+        /// PVP_LOOT_MULTIPLIER.
+        /// </summary>
+        static float getLootMultiplier(int tier, bool bot)
+        {
+            if (bot)
+            {
+                return PVE_LOOT_MULTIPLIER;
+            }
+            return RaidingData.PvpMultiplier[tier] * PVP_LOOT_MULTIPLIER;
+        }
+        /// <summary>
+        /// Rolls plasma and credits for the rank's tier. The order of the random calls is part of
+        /// the result: both picks come first, then the plasma amount, then the credits amount.
+        /// </summary>
+        static int[] calculateStandardLoot(int commandRank, Seed seed, bool bot)
+        {
+            int[] costs = CostUtils.createCosts(0);
+            int tier = getLootTier(commandRank);
 
             // Seeding here makes the two picks and two range draws below repeat for the same seed.
             // It also resets Unity's global generator state for every other user of it.
@@ -958,52 +1070,43 @@
             int[] plasma = getWeightedTieredData(tieredLoots, false);
             int[] credits = getWeightedTieredData(tieredLoots, true);
 
-            // Bots use PVE_LOOT_MULTIPLIER alone; players use the per-tier PvP multiplier times
-            // PVP_LOOT_MULTIPLIER.
-            float multiplier = 1.0f;
-            if (bot)
-            {
-                multiplier *= PVE_LOOT_MULTIPLIER;
-            }
-            else
-            {
-                multiplier *= BalanceSettings.RaidingData.PvpMultiplier[tier];
-                multiplier *= PVP_LOOT_MULTIPLIER;
-            }
-            float min = plasma[0];
-            float max = plasma[1] ;
-
-            min *= multiplier;
-            max *= multiplier;
             // For example, a plasma range [100, 200] with multiplier 1.5 draws between 150 and
             // 300, and the result is rounded up.
-            costs[0] = Mathf.CeilToInt(ndd(min, max));
-
-            float m = credits[0];
-            float a = credits[1] ;
-
-            m *= multiplier;
-            a *= multiplier;
-            costs[1] = Mathf.CeilToInt(ndd(m, a));
+            float multiplier = getLootMultiplier(tier, bot);
+            costs[0] = Mathf.CeilToInt(ndd(plasma[0] * multiplier, plasma[1] * multiplier));
+            costs[1] = Mathf.CeilToInt(ndd(credits[0] * multiplier, credits[1] * multiplier));
 
             return costs;
         }
         /// <summary>
-        /// Reads the zone count from the Home sector whatever the battle's location. Each standard
-        /// amount is multiplied by the matching scalar and truncated toward zero, so 101 × 0.5
-        /// gives 50. Entries with no matching scalar stay unchanged.
+        /// Rolls standard loot and scales it by the arena scalars.
         /// </summary>
         static int[] calculateArenaLoot(int commandRank, Seed seed, bool bot)
+        {
+            float[] lootScalars = getArenaLootScalars();
+            int[] costs = calculateStandardLoot(commandRank, seed, bot);
+            applyLootScalars(costs, lootScalars);
+            return costs;
+        }
+        /// <summary>
+        /// Reads the zone count from the Home sector whatever the battle's location.
+        /// </summary>
+        static float[] getArenaLootScalars()
         {
             MetaData sector = MetaData.getMetaData(UserSerialization.ELocation.Home);
             int zones = sector.totalZonesControlled();
-            int[] costs = calculateStandardLoot(commandRank, seed, bot);
-            float[] lootScalars = MetaMap.getMPArenaLootScalar(zones);
+            return MetaMap.getMPArenaLootScalar(zones);
+        }
+        /// <summary>
+        /// Changes costs in place. Each amount is multiplied by the matching scalar and truncated
+        /// toward zero, so 101 × 0.5 gives 50. Entries with no matching scalar stay unchanged.
+        /// </summary>
+        static void applyLootScalars(int[] costs, float[] lootScalars)
+        {
             for (int i = 0; i < costs.Length && i < lootScalars.Length; i++)
             {
                 costs[i] = (int)(costs[i] * lootScalars[i]);
             }
-            return costs;
         }
         /// <summary>
         /// Returns a uniform float from Unity's shared generator between min and max.
